The highlight handling for a skill icon spells out the in-use and not-in-use cases twice, once when choosing the highlight and again when applying it. Make each state the rule once, so the cases cannot drift apart, with icons looking exactly as they do now.

After SetEnable(true), the present code asks CurAvatarInst.CheckSkillInUse(SkillID) and, depending on the answer, calls SetHighlight(true) or SetHighlight(false). The branch only turns a bool into the same bool. SetHighlight then branches on its parameter again, and both arms do the same two things: set the active state of UISpriteHighlight's game object and assign transform.localScale. Only the values differ, so anyone adjusting the highlight has to keep two parallel arms in step.

I pass the result of CheckSkillInUse straight to SetHighlight, and inside SetHighlight I hand the parameter straight to SetActive. The scale really does have two values, so a conditional expression picks between them. I considered always multiplying Vector3.one by a factor of 1.1f or 1f, but the conditional keeps the plain Vector3.one for the normal case and reads closer to the rule. SetHighlight keeps its name, signature and public visibility, so any other code that calls it with a literal is unaffected.

For a skill in use, CheckSkillInUse gives true; today that goes through the first arm to SetHighlight(true), which activates the highlight object and sets the scale to 1.1 on every axis. With the new lines, true goes directly into SetHighlight, SetActive receives true and the conditional yields Vector3.one * 1.1f. For a skill that is not in use, false deactivates the object and gives a scale of 1 on every axis, both before and after.

Order matters slightly and I keep it: SetEnable(true) still runs before the in-use check, the check still runs once, and the active state is still set before the scale. The comment about the scale mentions an else branch that no longer exists, so it needs rewording. A test should pin both states, and also the switch from highlighted back to not highlighted on the same item, since the scale has to return to Vector3.one rather than stay enlarged.

@@ -58,14 +58,7 @@
 		{
 			SetEnable(true);
 
-			if (CurAvatarInst.CheckSkillInUse(SkillID))
-			{
-				SetHighlight(true);
-			}
-			else
-			{
-				SetHighlight(false);
-			}
+			SetHighlight(CurAvatarInst.CheckSkillInUse(SkillID));
 		}
 		else
 		{
@@ -97,18 +90,9 @@
 
 	public void SetHighlight(bool highlight)
 	{
-		if (highlight)
-		{
-			UISpriteHighlight.gameObject.SetActive(true);
-			// An in-use skill is scaled to 1.1 times its size; the else branch restores normal
-			// scale.
-			transform.localScale = UnityEngine.Vector3.one * 1.1f;
-		}
-		else
-		{
-			UISpriteHighlight.gameObject.SetActive(false);
-			transform.localScale = UnityEngine.Vector3.one;
-		}
+		UISpriteHighlight.gameObject.SetActive(highlight);
+		// An in-use skill is scaled to 1.1 times its size; any other goes back to normal scale.
+		transform.localScale = highlight ? UnityEngine.Vector3.one * 1.1f : UnityEngine.Vector3.one;
 	}
 
 	public void SetNextItem(bool IsNextitem)
